Every binary loader repeats the same bookkeeping for each point it reads. There are four copies: one for versions 0/1, one each for 2 and 3, and one for 4 to 6. Each copy marks the point as used, numbers it, appends it, widens the R/H/Z bounds and raises LastPktNr for "#<n>" numbers. The copies already differ in how they are written. A change to any of these rules has to be made four times, and a missed copy would make one file version load differently from the others.

I want this handling to exist once and be shared by all format versions. File formats, loaded values, bounds, IDs, exceptions and the order of the UCS transformation must stay exactly as they are now.

Inside each version loader's point loop, the code first reads the point-specific fields from the stream: the point number, the three coordinates and, from version 3 on, the attribute. It then runs an identical block. That block sets m_bBeruecksichtigen to true, sets m_lID to i + 1, appends the point to m_clPunkte, seeds or widens R_min/R_max, H_min/H_max and Z_min/Z_max, and, for a point number that starts with '#', parses the rest with Int32.Parse and raises LastPktNr. The only real variation is in version 3 and the 4-to-6 loader, which call TransPktToUcs(i) between the bounds update and the LastPktNr check.

What the loaders have in common is everything that happens after a point has been read. What differs between them is only how the point is read. That is the natural split: the loaders keep their reading code, and the common tail moves into one private method on the class.

I keep that tail together as one method rather than creating several small pieces, such as a bounds helper and a LastPktNr helper. Splitting it further would leave each loader with three or four calls in a fixed order that could again drift apart. The bounds seeding depends on the loop index being 0, and TransPktToUcs depends on the point already being in the list. Both ordering facts live most safely in one place.

Only the UCS transformation makes the loaders differ, and it has to keep its exact position. In the current version 3 and 4-to-6 loops, the bounds are computed from the coordinates as read, then the point is transformed, and only then is the point number examined. I therefore give the new method a boolean that decides whether TransPktToUcs is called, and I call it at the same spot between the bounds and the '#' check. Versions 0/1 and 2 pass false and versions 3 and later pass true. This matches today's behaviour, where only the later loaders transform.

Another option would be to have the callers do the transformation themselves after the shared call. That would move TransPktToUcs behind the Int32.Parse of the point number. For a point like "#x1" the exception would then be thrown before the transformation instead of after it. The load aborts either way, but it would still be a silent reordering, and the boolean avoids it at the cost of one parameter.

The index parameter stays the loop counter i, exactly as the loops pass it today. The seeding condition keeps using that counter and not m_clPunkte.Count, and TransPktToUcs receives the same index it gets now. Whether the list could already hold points before a load is not something this change should decide. Passing i keeps whatever behaviour that case has today.

The explanatory comments now attached to the version 0/1 copy move into the new method. These are the one-based ID versus zero-based triangle indices, the seeding of the bounds by the first point, the "#0042" example and the note that a '#' followed by non-digits throws. The comment that explains why the point must already be in m_clPunkte before TransPktToUcs also moves there. All of them stay true because the code they describe is unchanged, only relocated. The version 3 comment that m_bPktImBks is set only after every point has been transformed follows the loop and remains accurate, since the transformation still happens inside the loop for each point.

The version 2 and version 3 copies test the '#' with two nested ifs, while the others use a single condition joined with &&. These are equivalent because the length test guards the index access in both forms. The shared method uses the && form. No point number produces a different result: an empty number is skipped and "#5" raises LastPktNr to at least 5 in every version.

For a worked example, take a version 5 file with two points. The first is "#0007" at (1, 2, 3), the second is "A" at (-1, 5, 0), and LastPktNr starts at 0. Today the first point gets ID 1 and seeds R 1..1, H 2..2 and Z 3..3. The second gets ID 2 and widens the bounds to R -1..1, H 2..5 and Z 0..3. Both are transformed through TransPktToUcs(0) and TransPktToUcs(1), and LastPktNr ends at 7. Through the shared method the calls, values and order are identical, so the result is the same in every field.

A second example shows that the bounds stay raw. Suppose a version 3 file has m_bImBksTrianguliert set, so TransPktToUcs really moves the points, and a single point lies at (10, 20, 30). R_min and R_max remain 10 even though the stored point is afterwards moved into the breakline system. The shared method computes the bounds before calling TransPktToUcs, so this stays as it is.

Edge cases include a file with zero points: the loop body never runs, the method is never called and the bounds keep their earlier values, as the moved comment says. A point number of "#" alone makes Int32.Parse throw on an empty string, both today and afterwards. Error handling around triangle indices, the option flags and the polygons is untouched because none of it is part of the shared tail.

Nothing outside the loaders calls into this path directly. The public entry points keep their signatures: LoadKomplett with a reader and version, with a flag, and with a file name, as well as RestoreTemp. Callers that load a model, or that round-trip it through SaveTemp and RestoreTemp, therefore see no difference. The new method is private, but because CL_melbeVik is a partial class, other files of that class could still come to depend on it.

A test should pin down the bookkeeping per version rather than only the success of the load. After a round trip through SaveTemp and RestoreTemp the test should compare IDs, R_min to Z_max and LastPktNr with the source model, using point numbers that include both plain names and "#<n>" forms. A version 0/1 or version 2 fixture would show that those loaders still skip the UCS transformation. A fixture with a triangulated breakline system would show that the bounds are taken from the untransformed coordinates.

The stored formats are not affected at all. Every ReadInt32, ReadDouble, ReadChars and ReadString stays in the loaders in its current order, and the shared method never touches the reader. Because the method only handles points already built in memory, it cannot shift the stream position. That is the property that keeps all four formats readable exactly as before.

@@ -495,6 +495,54 @@
          FileName_Pkt = csFileName;
          return (LoadKomplett(bPkteImWCS));
       } // LoadKomplett
+
+      /// <summary>
+      /// Takes over a point that one of the version loaders has just read from its stream. The
+      /// point is marked as used, numbered and appended to m_clPunkte, the R, H and Z bounds are
+      /// updated and "#<n>" point numbers raise LastPktNr. nIndex is the loop position of the
+      /// point in the file. With bInUcsTransformieren the point is transformed by TransPktToUcs
+      /// after the bounds are updated and before the point number is examined, as versions 3 and
+      /// later require.
+      /// </summary>
+      private void UebernehmeGeladenenPunkt(CL_melbeVik_Punkt clPunkt, int nIndex, bool bInUcsTransformieren)
+      {
+         clPunkt.m_bBeruecksichtigen = true;
+         // Point IDs count from 1, while triangles refer to points by their 0-based position in
+         // the list.
+         clPunkt.m_lID = nIndex + 1;
+         m_clPunkte.Add(clPunkt);
+         // The first point seeds the R, H and Z bounds so later points only widen them. With
+         // zero points the bounds keep their earlier values.
+         if (nIndex == 0)
+         {
+            R_min = clPunkt.m_dKoord.X;
+            R_max = clPunkt.m_dKoord.X;
+            H_min = clPunkt.m_dKoord.Y;
+            H_max = clPunkt.m_dKoord.Y;
+            Z_min = clPunkt.m_dKoord.Z;
+            Z_max = clPunkt.m_dKoord.Z;
+         }
+         else
+         {
+            R_min = Math.Min(R_min, clPunkt.m_dKoord.X);
+            R_max = Math.Max(R_max, clPunkt.m_dKoord.X);
+            H_min = Math.Min(H_min, clPunkt.m_dKoord.Y);
+            H_max = Math.Max(H_max, clPunkt.m_dKoord.Y);
+            Z_min = Math.Min(Z_min, clPunkt.m_dKoord.Z);
+            Z_max = Math.Max(Z_max, clPunkt.m_dKoord.Z);
+         }
+         // The point must already be in m_clPunkte because TransPktToUcs works by index. The
+         // bounds above are taken from the coordinates as read, before this transformation.
+         if (bInUcsTransformieren)
+            TransPktToUcs(nIndex);
+         // Point numbers of the form "#<n>" feed LastPktNr. For example, "#0042" raises it to
+         // at least 42. A '#' followed by non-digits makes Int32.Parse throw.
+         if (clPunkt.m_csPunktNr.Length > 0 && clPunkt.m_csPunktNr[0] == '#')
+         {
+            Int32 lPktNr = Int32.Parse(clPunkt.m_csPunktNr.Substring(1));
+            LastPktNr = Math.Max(LastPktNr, lPktNr);
+         }
+      } // UebernehmeGeladenenPunkt
 
       /// <summary>
       /// Reads the polygon file with the dg2 extension next to m_csPktPathName. A missing file or a
@@ -695,38 +743,7 @@
             clPunkt.m_dKoord.Y = clReader.ReadDouble();
             clPunkt.m_dKoord.Z = clReader.ReadDouble();
 
-            clPunkt.m_bBeruecksichtigen = true;
-            // Point IDs count from 1, while triangles refer to points by their 0-based position in
-            // the list.
-            clPunkt.m_lID = i + 1;
-            m_clPunkte.Add(clPunkt);
-            // The first point seeds the R, H and Z bounds so later points only widen them. With
-            // zero points the bounds keep their earlier values.
-            if (i == 0)
-            {
-               R_min = clPunkt.m_dKoord.X;
-               R_max = clPunkt.m_dKoord.X;
-               H_min = clPunkt.m_dKoord.Y;
-               H_max = clPunkt.m_dKoord.Y;
-               Z_min = clPunkt.m_dKoord.Z;
-               Z_max = clPunkt.m_dKoord.Z;
-            }
-            else
-            {
-               R_min = Math.Min(R_min, clPunkt.m_dKoord.X);
-               R_max = Math.Max(R_max, clPunkt.m_dKoord.X);
-               H_min = Math.Min(H_min, clPunkt.m_dKoord.Y);
-               H_max = Math.Max(H_max, clPunkt.m_dKoord.Y);
-               Z_min = Math.Min(Z_min, clPunkt.m_dKoord.Z);
-               Z_max = Math.Max(Z_max, clPunkt.m_dKoord.Z);
-            }
-            // Point numbers of the form "#<n>" feed LastPktNr. For example, "#0042" raises it to
-            // at least 42. A '#' followed by non-digits makes Int32.Parse throw.
-            if (clPunkt.m_csPunktNr.Length > 0 && clPunkt.m_csPunktNr[0] == '#')
-            {
-               Int32 lPktNr = Int32.Parse(clPunkt.m_csPunktNr.Substring(1));
-               LastPktNr = Math.Max(LastPktNr, lPktNr);
-            }
+            UebernehmeGeladenenPunkt(clPunkt, i, false);
          }
          clReader.Close();
 
@@ -804,33 +821,7 @@
             clPunkt.m_dKoord.Y = clReader.ReadDouble();
             clPunkt.m_dKoord.Z = clReader.ReadDouble();
 
-            clPunkt.m_bBeruecksichtigen = true;
-            clPunkt.m_lID = i + 1;
-            m_clPunkte.Add(clPunkt);
-            if (i == 0)
-            {
-               R_min = clPunkt.m_dKoord.X;
-               R_max = clPunkt.m_dKoord.X;
-               H_min = clPunkt.m_dKoord.Y;
-               H_max = clPunkt.m_dKoord.Y;
-               Z_min = clPunkt.m_dKoord.Z;
-               Z_max = clPunkt.m_dKoord.Z;
-            }
-            else
-            {
-               R_min = Math.Min(R_min, clPunkt.m_dKoord.X);
-               R_max = Math.Max(R_max, clPunkt.m_dKoord.X);
-               H_min = Math.Min(H_min, clPunkt.m_dKoord.Y);
-               H_max = Math.Max(H_max, clPunkt.m_dKoord.Y);
-               Z_min = Math.Min(Z_min, clPunkt.m_dKoord.Z);
-               Z_max = Math.Max(Z_max, clPunkt.m_dKoord.Z);
-            }
-            if (clPunkt.m_csPunktNr.Length > 0)
-            if (clPunkt.m_csPunktNr[0] == '#')
-            {
-               Int32 lPktNr = Int32.Parse(clPunkt.m_csPunktNr.Substring(1));
-               LastPktNr = Math.Max(LastPktNr, lPktNr);
-            }
+            UebernehmeGeladenenPunkt(clPunkt, i, false);
          }
 
          // Dreiecke
@@ -918,36 +909,7 @@
             clPunkt.m_dKoord.Z = clReader.ReadDouble();
             clPunkt.m_dAttribut = clReader.ReadDouble();
 
-            clPunkt.m_bBeruecksichtigen = true;
-            clPunkt.m_lID = i + 1;
-            m_clPunkte.Add(clPunkt);
-            if (i == 0)
-            {
-               R_min = clPunkt.m_dKoord.X;
-               R_max = clPunkt.m_dKoord.X;
-               H_min = clPunkt.m_dKoord.Y;
-               H_max = clPunkt.m_dKoord.Y;
-               Z_min = clPunkt.m_dKoord.Z;
-               Z_max = clPunkt.m_dKoord.Z;
-            }
-            else
-            {
-               R_min = Math.Min(R_min, clPunkt.m_dKoord.X);
-               R_max = Math.Max(R_max, clPunkt.m_dKoord.X);
-               H_min = Math.Min(H_min, clPunkt.m_dKoord.Y);
-               H_max = Math.Max(H_max, clPunkt.m_dKoord.Y);
-               Z_min = Math.Min(Z_min, clPunkt.m_dKoord.Z);
-               Z_max = Math.Max(Z_max, clPunkt.m_dKoord.Z);
-            }
-            // The point must already be in m_clPunkte because TransPktToUcs works by index. The
-            // bounds above are taken from the coordinates as read, before this transformation.
-            TransPktToUcs(i);
-            if (clPunkt.m_csPunktNr.Length > 0)
-            if (clPunkt.m_csPunktNr[0] == '#')
-            {
-               Int32 lPktNr = Int32.Parse(clPunkt.m_csPunktNr.Substring(1));
-               LastPktNr = Math.Max(LastPktNr, lPktNr);
-            }
+            UebernehmeGeladenenPunkt(clPunkt, i, true);
          }
          // Set only after every point has been transformed, recording whether the points now lie
          // in the breakline system.
@@ -1027,33 +989,7 @@
             clPunkt.m_dKoord.Z = clReader.ReadDouble();
             clPunkt.m_dAttribut = clReader.ReadDouble();
 
-            clPunkt.m_bBeruecksichtigen = true;
-            clPunkt.m_lID = i + 1;
-            m_clPunkte.Add(clPunkt);
-            if (i == 0)
-            {
-               R_min = clPunkt.m_dKoord.X;
-               R_max = clPunkt.m_dKoord.X;
-               H_min = clPunkt.m_dKoord.Y;
-               H_max = clPunkt.m_dKoord.Y;
-               Z_min = clPunkt.m_dKoord.Z;
-               Z_max = clPunkt.m_dKoord.Z;
-            }
-            else
-            {
-               R_min = Math.Min(R_min, clPunkt.m_dKoord.X);
-               R_max = Math.Max(R_max, clPunkt.m_dKoord.X);
-               H_min = Math.Min(H_min, clPunkt.m_dKoord.Y);
-               H_max = Math.Max(H_max, clPunkt.m_dKoord.Y);
-               Z_min = Math.Min(Z_min, clPunkt.m_dKoord.Z);
-               Z_max = Math.Max(Z_max, clPunkt.m_dKoord.Z);
-            }
-            TransPktToUcs(i);
-            if (clPunkt.m_csPunktNr.Length > 0 && clPunkt.m_csPunktNr[0] == '#')
-            {
-               Int32 lPktNr = Int32.Parse(clPunkt.m_csPunktNr.Substring(1));
-               LastPktNr = Math.Max(LastPktNr, lPktNr);
-            }
+            UebernehmeGeladenenPunkt(clPunkt, i, true);
          }
          m_bPktImBks = m_bImBksTrianguliert;
 
